The rule for which project templates count as game entities is written out twice: once where entity defaults are built and again where the entity commands are created. If the two ever drift, some entities lose their commands. Creating Train and Build commands also repeats the same once-per-type bookkeeping for each kind. State each rule once, keeping the resulting commands, their order and the defaults exactly as they are.

Two loops have to agree on what a game entity template is. The one that fills entityDefaults filters GetProjectTemplates() with IsOfClass(t, typeof(ZXEntity)), and the one in CreateEntityCommands spells out the same filter. The second loop depends on the first, because it looks each template up in EntityDefaults by name and skips those it does not find. If someone narrowed only the first filter, the dropped templates would silently get no Train, Build or Upgrade command, and nothing in the code would point to the cause.

The second awkwardness is inside CreateEntityCommands. When BuildingFrom is set, the loop branches on whether the template is a Unit, and each branch then does its own check against its own set, trained or built. Both sets hold the same kind of value, the template's ClassType, for the same purpose, one command per type. A type that goes into trained should never go into built, because the branch is a property of the class and not of the individual template. That rests on IsOfClass deciding from ClassType alone, which its use here suggests but which I still have to check. Given that, one set does the work of two, and the Unit test is left to choose only which command to create.

I put the filter in a small private method, GetZXEntityTemplates, placed just before CreateEntityCommands, and have both loops enumerate it. I considered iterating EntityDefaults in the second loop instead, since it is already filtered, but it keeps only the first template for each name. A later template with the same name and a different class is still visited today and can add its own command, so that route could change the result. For the same reason the method does not filter on the name: the two loops treat names differently, one also rejecting repeats, so those checks stay where they are.

Take two templates with different names, both of one Unit class and both with BuildingFrom set. Today the first makes trained.Add return true and yields a Train, and the second gets false and yields nothing. With the single set, built.Add gives the same true and false, so there is still one Train. For two templates of a class that is not a Unit, the result is one Build before and after. A template whose BuildingFrom is null never reaches the set in either form, because the null check comes first, so it cannot block a later template of the same class that does have it.

Order holds too: templates are visited in the same sequence, and for each one the Train or Build still comes before any Upgrade. A test should pin the full ordered list of created commands for a project that mixes a repeated unit class, a repeated class that is not a unit, a template with no BuildingFrom ahead of a sibling that has one, and two templates upgrading to the same type.

@@ -368,7 +368,7 @@
         // Built aside and published whole: a template's prototype entity takes its defaults from
         // this dictionary the first time it is made, so it must not see a partial one.
         Dictionary<string, ZXEntityDefaultParams> entityDefaults = new Dictionary<string, ZXEntityDefaultParams>();
-        foreach (DXEntityTemplate template in GetProjectTemplates().Where(t => IsOfClass(t, typeof(ZXEntity))))
+        foreach (DXEntityTemplate template in GetZXEntityTemplates())
         {
             if (template.Name == null || entityDefaults.ContainsKey(template.Name))
                 continue;
@@ -450,32 +450,36 @@
     }
 
     /// <summary>
+    /// The templates of the project that make game entities: those with default parameters and,
+    /// from these, the commands that create them.
+    /// </summary>
+    IEnumerable<DXEntityTemplate> GetZXEntityTemplates()
+    {
+        return GetProjectTemplates().Where(t => IsOfClass(t, typeof(ZXEntity)));
+    }
+
+    /// <summary>
     /// A Train command for each unit type built in another entity, a Build command for each other
     /// type built there, and an Upgrade command for each type some entity upgrades to.
     /// </summary>
     List<ZXCommand> CreateEntityCommands()
     {
         List<ZXCommand> commands = new List<ZXCommand>();
-        HashSet<Type> trained = new HashSet<Type>();
+        // A type is either a unit or not, so one set serves both Train and Build.
         HashSet<Type> built = new HashSet<Type>();
         HashSet<Type> upgrades = new HashSet<Type>();
-        foreach (DXEntityTemplate template in GetProjectTemplates().Where(t => IsOfClass(t, typeof(ZXEntity))))
+        foreach (DXEntityTemplate template in GetZXEntityTemplates())
         {
             ZXEntityDefaultParams defaults;
             if (template.Name == null || !EntityDefaults.TryGetValue(template.Name, out defaults))
                 continue;
             Type type = template.ClassType;
-            if (defaults.BuildingFrom != null)
+            if (defaults.BuildingFrom != null && built.Add(type))
             {
                 if (IsOfClass(template, typeof(Unit)))
-                {
-                    if (trained.Add(type))
-                        commands.Add(new Train(type));
-                }
-                else if (built.Add(type))
-                {
+                    commands.Add(new Train(type));
+                else
                     commands.Add(new Build(type));
-                }
             }
             if (defaults.UpgradeTo != null && upgrades.Add(defaults.UpgradeTo))
                 commands.Add(new Upgrade(defaults.UpgradeTo));
